A map layer that cannot be drawn is reported to the messages log on every drawing of the map, not once. The map is drawn again each time any layer's handler finishes, so one broken layer fills the log with copies of the same error and buries whatever else is there. The log should tell a layer's drawing error once and stay quiet while the same error repeats. It should tell it again when the error changes, when the layer has drawn properly in between, when its handler reports again, or when the layer is removed and added back.

The loop that draws the layers catches whatever a layer throws and hands it straight to MessagesLog.Add with the layer's handler. That catch is right in itself, because one bad layer must not stop the others. What it lacks is any memory: the same layer, with the same data, fails in the same way on the next drawing and is logged as if it were news.

Drawings are frequent. handler_Done calls DrawMap whenever a handler reports, and that handler need not belong to the broken layer. There is also an effect timer next to an effectsTime of 1000 milliseconds, and its ticks probably redraw the map as the view moves, so a single zoom would repeat the error many times over. The cause is therefore not the number of errors but that a drawing is taken as the unit of reporting, where the reader of the log cares about the layer.

I want to remember, per layer, the last drawing error that was logged, and skip the log when the next one is identical. Dropping errors during the animation only would leave the repeats from handler_Done, and limiting by time would still repeat a lasting error while perhaps hiding a new one. Hiding the broken layer after its first failure would be worse, since a failure may depend on the view and the layer should keep its chance on the next drawing. So the layer is still tried every time, and only the reporting changes.

Identical means the same exception type and the same message. Type alone would merge different faults of one kind, and message alone could merge two kinds that share a text. An error whose message carries a value that changes with each drawing will still be logged each time; I accept that, because guessing which parts of a text matter is worse than a few extra entries.

The memory has to be dropped at the right moments, or the log becomes misleading. A successful drawing clears it, so a fault that returns later is told again. A report from the handler clears it for every layer of that handler before DrawMap runs, because new data that fails like the old is a new fact to someone who has just refreshed. Hook clears it too: it takes an on flag, so it serves both hooking and unhooking, and a layer that leaves is not kept alive by the record. That matters here, since the preview tool tip removes and adds layers on one shared map.

Take three layers with a handler each, where the first to finish holds data that throws an ArgumentException with the text "Parameter is not valid." on each drawing. Under the present lines its own report leads to a drawing and one log entry, and the reports of the other two lead to two more drawings and two more entries, three in all. With the record, the first drawing logs it and the next two find the same type and message, so there is one entry. If the first handler then reports again with data just as bad, the present lines add one entry and so will the new ones, as its record is cleared first.

On threads, the layers are drawn under drawLock, and I guard the record with the same lock instead of adding a second one. MessagesLog.Add stays outside the lock, as it is now, so whatever the log does when an entry arrives cannot hold up painting. Clearing happens after the drawing lock is released or on its own, so each hold is short. The drawn flag is set exactly where it is today.

A test should use a layer whose renderer always throws, redraw several times and expect one log entry, then raise the handler's done event and expect a second. Further cases are a renderer that fails, succeeds and fails again, which gives two entries, and one whose message changes between drawings, which also gives two. Removing the layer and adding it back should report once more. It is also worth pinning that a healthy layer beside the broken one is still drawn.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -28,6 +29,8 @@
 		private int effectsTime = 1000;
 		private DateTime effectStart;
 		private Timer effectTimer = new Timer();
+		// the last drawing error logged for each layer, so that one lasting error is not logged at every drawing
+		private Dictionary<GeoObject, string> drawErrors = new Dictionary<GeoObject, string>();
 		private object drawLock = new object();
 		// draws the features of a layer given without a renderer (the notes, the overlay), each note with its own symbol
 		private RendererSimple itemsRenderer = new RendererSimple();
@@ -117,6 +120,8 @@
 
 		private void Hook(GeoObject layer, bool on)
 		{
+			// a layer that comes or goes leaves no earlier drawing error behind
+			this.ForgetDrawError(layer);
 			ISupportsEvents events = layer.Handler as ISupportsEvents;
 			if (events != null && on)
 			{
@@ -437,13 +442,40 @@
 							continue;
 					}
 					drawn = true;
+					this.ForgetDrawError(layer);
 				}
 				catch (Exception ex)
 				{
-					MessagesLog.Add(ex, layer.Handler);
+					this.LogDrawError(layer, ex);
 				}
 			}
 			return drawn;
+		}
+
+		/// <summary>
+		/// Logs the error that kept a layer from being drawn, unless it is the one already logged
+		/// for the layer: the map is drawn again and again, and a lasting error would flood the log.
+		/// </summary>
+		private void LogDrawError(GeoObject layer, Exception ex)
+		{
+			string error = ex.GetType().FullName + ": " + ex.Message;
+			lock (this.drawLock)
+			{
+				string logged;
+				if (this.drawErrors.TryGetValue(layer, out logged) && logged == error)
+					return;
+				this.drawErrors[layer] = error;
+			}
+			MessagesLog.Add(ex, layer.Handler);
+		}
+
+		/// <summary>
+		/// The next drawing error of the layer is logged, even if it is the same as the last one.
+		/// </summary>
+		private void ForgetDrawError(GeoObject layer)
+		{
+			lock (this.drawLock)
+				this.drawErrors.Remove(layer);
 		}
 
 		public bool IsMapImageEmpty()
@@ -477,6 +509,10 @@
 				this.BeginInvoke(new EventHandler(this.handler_Done), sender, e);
 				return;
 			}
+			// the handler may have brought new data, so an error in drawing it is news again
+			foreach (GeoObject layer in this.layers.ToArray())
+				if (layer.Handler == sender)
+					this.ForgetDrawError(layer);
 			// drawn first, so a renderer's default symbol is set when the thumbnail is made
 			this.DrawMap();
 			foreach (GeoObject layer in this.layers.ToArray())
